The row handlers in the declaration set editor take detours that hide how simple they are. Storing a parameter's codes repeats the same collection path and copies the codes separately in each branch. The nutrient handler is marked asynchronous but only awaits an already finished task. The print-percentage handler ends by building a list of ids that nobody uses. Please make these handlers say directly what they do, so the next reader need not hunt for a hidden purpose. Stored values, cleared values, the rows affected and the awaitable nutrient handler must all stay as they are.

These three handlers do small jobs, but each is written in a way that makes a reader stop and ask why. None of them gives a wrong result today. The cost is in reading: a repeated path, an await with nothing to wait for and a computed list that is thrown away all look as if they matter, and someone changing this code has to prove to themselves that they do not.

In SetParameterValues the path row.Entity.ParameterDeclarationValues is spelled out for the lookup, the add, the enumeration and the removal, and fieldListCodes.ToList() appears once per branch. The real decision, update the existing value or add a new one, is buried under that. I want the collection and the copied codes named once at the top, with the branch then reading as "found one, so replace its codes; otherwise add one". A property pattern on the lookup result says "found" without a separate null comparison, so the comment about a null result has to be reworded to match.

One tempting further step is to return early for an empty set instead of adding an empty value and sweeping it out again. I decide against it. The sweep drops every entry with a null or empty code list, not only the one for the parameter at hand, and a shortcut could lose that. Adding and then removing may also matter to whatever collection type sits behind the property, which would have to be checked first. So the sweep stays unconditional and in the same position, and I only give its snapshot a name, which makes the reason for ToList easier to see beside the existing comment.

Take a row that holds codes A and B for parameter 7 and a call with the set containing only C. Today the lookup under "7" finds the value, the else branch assigns a fresh list with C, and the sweep leaves it alone. Afterwards the same lookup matches the pattern and assigns the same fresh list. With an empty set, which one of the callers passes to clear a parameter, both forms assign an empty list to that value and the sweep then removes it. If the row has no value for parameter 7, both forms add an empty one and remove it again.

The copy of the codes must remain a copy. The stored value gets its own list, not the caller's HashSet, so later changes to that set do not reach the row. Only one branch runs per call, so making the list once before the branch still creates exactly one list per call, and it is never shared between two values.

OnNutrientForDeclarationChanged sets NutrientId and then awaits Task.CompletedTask, which only serves to justify the async keyword. Returning the completed task directly says that the work is synchronous and keeps the Task return type, so anything that awaits it or binds it to a delegate still fits. There is one subtle difference: if the NutrientId setter threw, the exception would surface at the call itself and not through the returned task. For a caller that awaits the call on the spot, which is probably how it is used, that is the same thing.

PrintValueSelectorForAllDeclarationIngredients mixes a null-conditional chain, a null-or-empty test and a List.ForEach, then projects the ids into a list and discards it. The last statement has no effect beyond reading each Id, which is presumably a plain getter, so it can go. An explicit return for an unset VisibleItems followed by an ordinary loop covers the rest, because a loop over no rows already does nothing.

With three visible rows and selected true, the present code sets PrintPercentage to true on all three and then builds a list of three ids for nobody. The new code sets the same three flags and stops. With the delegate unset, both forms return without touching a row. I keep the ToList before the loop: setting the flag might make the grid re-evaluate what is visible, and walking a live sequence at that moment could skip rows or fail. That reason deserves a short comment, since the snapshot would otherwise be the next thing someone tidies away.

Tests should pin down the behaviour that must not move: replacing codes on an existing value, adding a first value, clearing with an empty set, and the removal of another parameter's empty entry in the same call. For the other two, a null nutrient should clear the id and the returned task should already be complete, and the print flag should reach every visible row, with an unset delegate accepted quietly.

@@ -25,29 +25,31 @@
 {
     private void SetParameterValues(DeclarationIngredientRow row, HashSet<string> fieldListCodes, int parameterId)
     {
-        // Values are keyed by the parameter id as a string, so a null result means this parameter
-        // has no value on the row yet.
-        var currentValue = row.Entity.ParameterDeclarationValues.GetByDomainKey(parameterId.ToString());
-        if (currentValue == null)
+        var parameterValues = row.Entity.ParameterDeclarationValues;
+        var codes = fieldListCodes.ToList();
+
+        // Values are keyed by the parameter id as a string. When the lookup finds nothing, this
+        // parameter has no value on the row yet.
+        if (parameterValues.GetByDomainKey(parameterId.ToString()) is { } currentValue)
         {
-            row.Entity.ParameterDeclarationValues.Add(new ParameterDeclarationValue
-            {
-                ParameterId = parameterId,
-                ParameterFieldListCodes = fieldListCodes.ToList()
-            });
+            currentValue.ParameterFieldListCodes = codes;
         }
         else
         {
-            currentValue.ParameterFieldListCodes = fieldListCodes.ToList();
+            parameterValues.Add(new ParameterDeclarationValue
+            {
+                ParameterId = parameterId,
+                ParameterFieldListCodes = codes
+            });
         }
         
         // Entries with null or empty code lists are dropped, so an empty set removes the
         // parameter's value. The ToList snapshot lets Remove run without changing the sequence
         // being enumerated.
-        foreach (ParameterDeclarationValue parameterValue in row.Entity.ParameterDeclarationValues
-                     .Where(x => x.ParameterFieldListCodes.IsNullOrEmpty()).ToList())
+        var emptyValues = parameterValues.Where(x => x.ParameterFieldListCodes.IsNullOrEmpty()).ToList();
+        foreach (var emptyValue in emptyValues)
         {
-            row.Entity.ParameterDeclarationValues.Remove(parameterValue);
+            parameterValues.Remove(emptyValue);
         }
         
         // Both properties are raised so bindings to the raw values and to the display list
@@ -56,23 +58,26 @@
         row.NotifyOfPropertyChange(nameof(DeclarationIngredientRow.ParameterFieldListDisplayValuesList));
     }
     
-    private async Task OnNutrientForDeclarationChanged(DeclarationIngredientRow row, ListNutrient nutrient)
+    private Task OnNutrientForDeclarationChanged(DeclarationIngredientRow row, ListNutrient nutrient)
     {
         // A null nutrient clears the row's nutrient id.
         row.NutrientId = nutrient?.Id;
-        await Task.CompletedTask;
+        return Task.CompletedTask;
     }
 
     private void PrintValueSelectorForAllDeclarationIngredients(bool selected)
     {
         // If the delegate is unset or returns no rows, nothing changes. Hidden rows are left as
         // they are.
-        var ingredients = DeclarationIngredientsGridContext.VisibleItems?.Invoke().OfType<DeclarationIngredientRow>().ToList();
-        if (ingredients.IsNullOrEmpty())
+        var visibleItems = DeclarationIngredientsGridContext.VisibleItems;
+        if (visibleItems == null)
             return;
 
-        ingredients.ForEach(r => r.PrintPercentage = selected);
-
-        ingredients.Select(i => i.Id).ToList();
+        // The ToList snapshot keeps the loop stable if setting the flag changes which rows the
+        // grid shows.
+        foreach (var row in visibleItems.Invoke().OfType<DeclarationIngredientRow>().ToList())
+        {
+            row.PrintPercentage = selected;
+        }
     }
 }
